Once a load's enabled flag has been set through IsEnabled, or read from data, there is no proper way to make it unspecified again. Assigning IsEnabled always marks the value as explicit, so even putting it back to true still writes the flag to schemas that allow it to be left out. The only way back is to change two fields by hand and keep them consistent. Please let code withdraw the value in one step, so the load returns to its enabled default and is written as unspecified again. Output for loads nobody resets must stay exactly as it is, including IFC2X3.

The flag on a load really has three states: stated as enabled, stated as disabled, and not stated at all. The class holds them in two separate fields, Enabled, which starts as true, and HasExplicitValue, which starts as false. The third state matters on output, because STPData writes string 6051 instead of a flag when nothing is explicit and the schema is not IFC2X3. A new load begins in that state, but nothing in the class brings it back there.

The cause is the IsEnabled setter. It stores the value and then unconditionally sets HasExplicitValue to true. That is right for someone making a choice, but a plain bool cannot express the withdrawal of one. Both fields are internal, so other code in the assembly can reset them by hand, but it has to know that both matter. Clearing only HasExplicitValue on a disabled load leaves Enabled false while a non-IFC2X3 export writes the load as unspecified, so the object and its output disagree.

Take a load in a model whose ExportFlag is not IFC2X3, with IsEnabled set to false. Today STPData gives the base text, string 5752 and FormatBool(false). If the user changes their mind and sets IsEnabled to true, the result is the base text, string 5752 and FormatBool(true), which is still a stated value. What I want available is the base text followed by string 6051, as for a load nobody has touched. With the new lines, assigning null to ExplicitEnabled gives exactly that, and Enabled reads true again.

I considered a small reset method that sets both fields. It would work, but the pair would still be written separately in the setter, in ReadValues and in the reset. A nullable property describes the three states directly: ExplicitEnabled returns null while the flag is unspecified and the stated value otherwise, and its setter is the one place outside the copy constructor that updates both fields. IsEnabled and ReadValues then go through it. I keep it internal, since it is a tool for code in this assembly and the class itself is internal.

Replacing the two fields with one nullable field would be tidier still, but I am not doing it. Enabled and HasExplicitValue are internal names, and other code probably reads or assigns them directly. Turning Enabled into something derived would force a decision about what a direct assignment means, and that could change what such code writes. The fields stay as the storage, with the same names and types, and the default of true gets a name so that the initial value and the reset cannot drift apart.

IsEnabled must not change for its callers. Its type stays bool, and any assignment passes a value that is never null, so Enabled takes that value and HasExplicitValue becomes true, just as now. In ReadValues a token with the expected prefix is still parsed by ParseFlag and marked explicit. I deliberately do not assign null when the prefix is missing: that branch leaves the item alone today, and resetting there could overwrite a value put on the item before reading.

STPData also deserves a rewrite, because it is where the unspecified state takes effect and it currently spells the rule out in pieces. The same explicit-or-IFC2X3 condition appears twice and the bare schema test twice more, across a five-slot array with empty strings filling the gaps. Naming the schema test once and using two plain branches makes the rule readable: the flag is written if the schema is IFC2X3 or a value is stated, string 6051 stands in otherwise, and the ordinal follows only for IFC2X3. The curve and surface load classes append their own fields after base.STPData(), so the order and number of pieces must remain the same, and they do.

IFC2X3 is the edge case worth stating. There the flag is always written, so a withdrawn value cannot appear as unspecified. A load with Ordinal 7 that was disabled and then reset gives the base text, string 5752, FormatBool(true), string 5752 and FormatRefValue(7). Resetting Enabled along with HasExplicitValue is what makes that come out as true and not the stale false. Withdrawing the value does not touch Ordinal.

A test should pin down the output for each combination of stated true, stated false and unspecified, under IFC2X3 and under another schema, and show that a load set to false and then reset writes the same text as a fresh one. It should also check that assigning null twice is harmless and that IsEnabled = true after a reset counts as stated again. Copying a reset load should keep it unspecified; that probably follows from the fields staying as they are, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds an enabled flag and an ordinal to placed elements used as loads. Enabled starts as true.
  * HasExplicitValue records whether the flag was set through the IsEnabled setter or read from
- * data. STPData writes the flag only when it was explicit or the export schema is IFC2X3, and
+ * data. Assigning null to ExplicitEnabled withdraws the value, so that the flag is unspecified
+ * again. STPData writes the flag only when it is explicit or the export schema is IFC2X3, and
  * writes Ordinal only for IFC2X3.
  */
 using DALSALIO.Forms;
@@ -11,6 +12,9 @@
 
 internal abstract class StructuralLoadItem : PlacedElement
 {
+    // Value of the flag as long as nobody has stated one.
+    private const bool DefaultEnabled = true;
+
     internal bool HasExplicitValue;
 
     internal int Ordinal;
@@ -23,12 +27,28 @@
         }
         set
         {
-            this.Enabled = value;
-            this.HasExplicitValue = true;
+            this.ExplicitEnabled = value;
         }
     }
 
-    internal bool Enabled = true;
+    /// <summary>
+    /// The flag as it was stated, or null while it is unspecified. Assigning null withdraws the
+    /// stated value and puts Enabled back to its default.
+    /// </summary>
+    internal bool? ExplicitEnabled
+    {
+        get
+        {
+            return this.HasExplicitValue ? this.Enabled : (bool?)null;
+        }
+        set
+        {
+            this.Enabled = value ?? DefaultEnabled;
+            this.HasExplicitValue = value.HasValue;
+        }
+    }
+
+    internal bool Enabled = DefaultEnabled;
 
     protected StructuralLoadItem()
     {
@@ -58,8 +78,7 @@
         index++;
         if (item.StartsWith(ResourceStrings.LookupString(8080)))
         {
-            loadItem.Enabled = UtilityIFC.Options.ParseFlag(item);
-            loadItem.HasExplicitValue = true;
+            loadItem.ExplicitEnabled = UtilityIFC.Options.ParseFlag(item);
         }
         if (UtilityIFC.ModelData.ExportFlag == Schema.IFC2X3)
         {
@@ -69,15 +88,23 @@
 
     internal override string STPData()
     {
-        string[] fields = new string[5];
-        fields[0] = base.STPData();
+        string data = base.STPData();
+        bool isIfc2x3 = mModel.ExportFlag == Schema.IFC2X3;
         // Example: IFC2X3 with Enabled true and Ordinal 7 writes base, 5752, FormatBool(true),
         // 5752, FormatRefValue(7). Outside IFC2X3 with no explicit value, it writes the base and
         // string 6051 only.
-        fields[1] = (this.HasExplicitValue || mModel.ExportFlag == Schema.IFC2X3 ? ResourceStrings.LookupString(5752) : ResourceStrings.LookupString(6051));
-        fields[2] = (this.HasExplicitValue || mModel.ExportFlag == Schema.IFC2X3 ? UtilityIFC.Options.FormatBool(this.Enabled) : "");
-        fields[3] = (mModel.ExportFlag == Schema.IFC2X3 ? ResourceStrings.LookupString(5752) : "");
-        fields[4] = (mModel.ExportFlag == Schema.IFC2X3 ? UtilityIFC.Options.FormatRefValue(this.Ordinal) : "");
-        return string.Concat(fields);
+        if (isIfc2x3 || this.HasExplicitValue)
+        {
+            data += ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatBool(this.Enabled);
+        }
+        else
+        {
+            data += ResourceStrings.LookupString(6051);
+        }
+        if (isIfc2x3)
+        {
+            data += ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(this.Ordinal);
+        }
+        return data;
     }
 }
